The weapon shop decides whether each box shows the buy or the unavailable button only while its icon is being built. If the player's assets change afterwards, the list keeps offering boxes that are now too expensive and keeps refusing ones that have become affordable, until everything is rebuilt. Showing the shop again should bring the buttons of the existing icons in line with the current assets, and other screens should be able to ask for the same through a public RefreshBuyState. A box that becomes affordable must have a working buy button. Prices, texts and the affordability rule stay unchanged.

Each icon's button state is decided once. SetBoxItem compares the user's asset of the row's SellType with the row's Price, and that single comparison chooses between buyBtn and cantBuyBtn. Nothing in OnActive looks at the assets again, since it only activates the parent object. The picture the player sees is therefore a snapshot from the moment the icon was built.

Take a box priced at 100 and a user holding 150. The icon is built with the buy button, because 150 is greater than 100. If the user spends 60 elsewhere, 90 remain, yet the icon still shows the buy button when the shop is shown again through OnActive alone. With the new lines OnActive evaluates 90 > 100, gets false, hides buyBtn and shows cantBuyBtn.

The other direction is the more interesting one. A user holding exactly 100 gets the unavailable button, because the comparison is strict. With 101 the box becomes affordable, and the refresh has to show buyBtn. In the present code the branch that shows the unavailable button never gives buyBtn a click handler, an entry in btnInfo, or its texts. Flipping the two active flags alone would reveal a button that has not been filled in and does nothing when clicked.

So the build step has to prepare both buttons in full, whichever one is visible at first. I fill the title and price on both, and I register buyBtn in btnInfo with ClickBuyBtn every time. The choice between them then comes down to two SetActive calls that can be repeated as often as needed. A hidden button receives no clicks, so registering it early does not let anyone buy a box they cannot afford.

The file's own answer to stale icons is another Init, which according to the header comment releases the previous icons and clears both maps before rebuilding. That does give correct buttons, but it throws away every icon object in order to change two flags on some of them. Names, colours, sprites and prices come from tables and do not depend on what the user holds. Only the button choice does, so only the button choice needs to be repeated.

I could instead remove and re-add the btnInfo entry and the handler whenever the state flips. That would keep the map limited to buttons that are on screen, but the refresh would then have to know the previous state, and a second Add for the same button would throw. Registering once at build time avoids all of that. The refresh never touches either map, so it can run any number of times, and it can walk boxIcons without modifying it during the loop.

The comparison itself moves into a helper, SetBuyState, which takes an icon and its shop row. Both the build and the refresh go through it, so the rule cannot drift apart between them. It keeps the same strict comparison and the same cast of the price to BigInteger. The filling of the title and price label goes into a second small helper, because the two branches already run the same two statements on different buttons, with the same UI_ArmShop_004 text key.

RefreshBuyState is public because the moment assets change is known elsewhere, probably in whatever handles the purchase after the info panel opens. This class has no way to notice that by itself in the lines I am working with. A caller holding the shop object can ask for an update right after spending. I also call it from OnActive, so simply coming back to the shop is enough and the existing caller gains the benefit without any change on its side.

The shop's owner creates one WeaponShop and calls both OnActive and Init on it. If OnActive comes before the very first Init, boxIcons is still null, because the field is declared without a value. RefreshBuyState returns early in that case, so OnActive still just shows the panel as it does today. If Init always follows OnActive, which still has to be checked, the refresh is redundant there, but it costs only a few lookups and flag changes per icon.

For the row, the refresh uses GetShopInfo with the BoxID under which the icon is stored. Those keys were read from the arms shop table when the icons were built, so a row is found as long as the table data stays the same. The helper is a linear scan, and calling it once per icon is the same work the build already does. Its comment mentions only SetBoxItem as the source of IDs, so it needs to include the refresh. The btnInfo comment and the header also need a sentence each.

I place the refresh after parent.SetActive(true) in OnActive, so the panel is made visible first, as now. The refresh changes only children inside an icon and never adds or removes icons, so the grid needs no new Reposition. A player who is part-way down the list should not see rows move, only the button on a row change.

A test should build a list with a price of 100 and holdings of 100, and expect the unavailable button. It should then raise the holdings to 101, call RefreshBuyState, and expect the buy button with its price text and a click that opens the info panel for that box. Dropping to 90 and calling OnActive should bring the unavailable button back on the same icon object. A last case should call OnActive before Init and expect no exception.

@@ -4,7 +4,8 @@
  * user's asset of the row's sell type exceeds the price. The buy and info buttons both open the
  * item info panel with the box index, which they look up through btnInfo. A later Init releases
  * the previous icons and clears both maps before rebuilding. A scroll-stop handler snaps a list
- * shorter than its panel back to the start.
+ * shorter than its panel back to the start. Showing the panel again, or calling RefreshBuyState,
+ * brings the buttons of the existing icons in line with the user's assets without rebuilding.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
     /// </summary>
     Dictionary<int, GameObject> boxIcons;
     /// <summary>
-    /// Maps each clickable button object to the box index it opens.
+    /// Maps each clickable button object to the box index it opens. Buy buttons are listed even
+    /// while they are hidden, because a refresh may show them later.
     /// </summary>
     Dictionary<GameObject, int> btnInfo;
 
@@ -68,6 +70,25 @@
     public void OnActive()
     {
         parent.SetActive(true);
+        // The assets may have changed since the icons were built.
+        RefreshBuyState();
+    }
+
+    /// <summary>
+    /// Chooses the buy or the unavailable button again for every existing icon, using the user's
+    /// current assets. Does nothing before the first Init.
+    /// </summary>
+    public void RefreshBuyState()
+    {
+        if (boxIcons == null)
+        {
+            return;
+        }
+
+        foreach (var item in boxIcons)
+        {
+            SetBuyState(item.Value, GetShopInfo(item.Key));
+        }
     }
 
     void ResetInfo()
@@ -109,31 +130,43 @@
         icon.spriteName = boxInfo.Icon_Sprite;
 
         var shopInfo = GetShopInfo(boxIdx);
-        // Buying needs strictly more of the asset than the price: with a price of 100, holding 100
-        // shows the unavailable button and holding 101 shows the buy button. Only the buy path
-        // gives buyBtn a click handler and a btnInfo entry.
-        if (Global.Data.User.Assets[(ASSET)shopInfo.SellType].Value > (BigInteger)shopInfo.Price)
-        {
-            buyBtn.transform.Find("Title").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_ArmShop_004");
-            buyBtn.transform.Find("Label").GetComponent<UILabel>().text = BigInteger.ToDisplay((double)shopInfo.Price, false);
-            buyBtn.SetActive(true);
-            cantBuyBtn.SetActive(false);
-            btnInfo.Add(buyBtn, boxIdx);
-            UIEventListener.Get(buyBtn).onClick = ClickBuyBtn;
-        }
-        else
-        {
-            cantBuyBtn.transform.Find("Title").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_ArmShop_004");
-            cantBuyBtn.transform.Find("Label").GetComponent<UILabel>().text = BigInteger.ToDisplay((double)shopInfo.Price, false);
-            buyBtn.SetActive(false);
-            cantBuyBtn.SetActive(true);
-        }
+        // Both buttons are prepared in full, whichever is visible now, so that RefreshBuyState only
+        // has to switch between them.
+        SetBtnText(buyBtn, shopInfo);
+        SetBtnText(cantBuyBtn, shopInfo);
+        SetBuyState(go, shopInfo);
+
+        btnInfo.Add(buyBtn, boxIdx);
+        UIEventListener.Get(buyBtn).onClick = ClickBuyBtn;
 
         btnInfo.Add(infoBtn, boxIdx);
         // The info button uses the same handler, so it also opens the info panel for this box.
         UIEventListener.Get(infoBtn).onClick = ClickBuyBtn;
 
         boxIcons.Add(boxIdx, go);
+    }
+
+    /// <summary>
+    /// Fills the title and the price of a buy or an unavailable button.
+    /// </summary>
+    void SetBtnText(GameObject btn, ArmsShop.Item shopInfo)
+    {
+        btn.transform.Find("Title").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_ArmShop_004");
+        btn.transform.Find("Label").GetComponent<UILabel>().text = BigInteger.ToDisplay((double)shopInfo.Price, false);
+    }
+
+    /// <summary>
+    /// Shows either the buy or the unavailable button of an icon.
+    /// </summary>
+    void SetBuyState(GameObject boxIcon, ArmsShop.Item shopInfo)
+    {
+        Transform btnGrp = boxIcon.transform.Find("BtnGrp");
+        // Buying needs strictly more of the asset than the price: with a price of 100, holding 100
+        // shows the unavailable button and holding 101 shows the buy button.
+        bool canBuy = Global.Data.User.Assets[(ASSET)shopInfo.SellType].Value > (BigInteger)shopInfo.Price;
+
+        btnGrp.Find("BuyBtnGrp").gameObject.SetActive(canBuy);
+        btnGrp.Find("CantBuyBtnGrp").gameObject.SetActive(!canBuy);
     }
 
     void ColorIcon()
@@ -162,8 +195,8 @@
     }
 
     /// <summary>
-    /// Returns the first arms shop row with this BoxID, or null; SetBoxItem passes IDs read from
-    /// the same table, so it always finds a row there.
+    /// Returns the first arms shop row with this BoxID, or null; SetBoxItem and RefreshBuyState
+    /// pass IDs read from the same table, so they always find a row there.
     /// </summary>
     ArmsShop.Item GetShopInfo(int idx)
     {
